When a section defines its own columns, the last column can come out wrong. If it has no trailing spacing but an earlier column does, it ends up with a negative Space borrowed from that earlier column. If it does have trailing spacing, that amount is never taken out of its width, although every other column is narrowed by its own. The last column should end with no gap after it, whatever earlier columns specify, and its width should allow for its own spacing on both sides. Gaps and widths of the other columns should stay as they are.

Each column definition can carry three things that matter here: a width, a spacing before the column and a spacing after it. The layout has to turn these into a Width, which is the room left for text, and a Space, which is the gap to the next column. The gap between two neighbours is the spacing after the left one plus the spacing before the right one, and each column's text loses the spacing on its own two sides.

ReadColumn does part of that sum while it reads. The spacing before a column is added to the Space of the column already in the collection and also recorded in a list. The spacing after a column is added to that column's own Space and also written to a ref parameter, which LayoutColumns holds as totalSpace. Once all columns are read, LayoutColumns subtracts totalSpace from the Space of the last column, so that no gap remains behind it.

The fault is in that ref parameter. It is assigned only when a column has the after-spacing attribute, and nothing resets it between columns. Despite its name it is not a total either: it holds the value from the last column that had the attribute. The subtraction is right only when that column is also the last one. Otherwise LayoutColumns takes away something that was never added to the last column.

Take two columns of width 300 with 600 available, so the scale is 1. The first has 10 after it, and the second has 20 before it and nothing after. Today the first column's Space becomes 10 and then 30, which is correct. The second column never assigns the ref parameter, so totalSpace is still 10, and its Space goes from 0 to -10. The widths are 290 and 280, which are what the input asks for. With the new lines the widths are the same, the first Space is still 30, and the last Space stays at 0.

The second fault is in the width loop. The adjustment that removes a column's after-spacing is worked out as its Space less the next column's before-spacing, so it exists only for columns with a neighbour after them. For the last column the adjustment stays 0 and only the before-spacing is removed. If I give the second column in the example 15 after it, its Space correctly comes back to 0, but its width is still 280. The column is 300 wide with 20 and 15 set aside, so 265 is the right answer, and that is what the new lines give.

A section with a single defined column shows the same thing more plainly, because its only column is also the last. With a width of 300, a scale of 1, 20 before and 15 after, the present code yields 280, and the right-hand spacing vanishes from both Space and Width. The new result is 265 with a Space of 0.

Both faults have one cause: the after-spacing is never kept per column. It is folded into Space straight away, then recovered by subtraction, and the recovery fails at the end of the row. The before-spacing has no such trouble, since ReadColumn adds one entry to the list for every column, with 0 when the attribute is absent. I want to treat the after-spacing the same way, in a second list filled at the same moment, so that index i means the same column in both.

With the two lists in place, ReadColumn no longer needs to touch Space or look back into the collection. It reads the attributes, records two numbers and returns the column. The gaps can then be set in one pass once every column is known, and the width of each column is its scaled width less its own two entries. The last column needs no special case in the width loop any more. In the gap pass it is simply where the loop stops.

A smaller repair would be to zero the ref parameter at the start of ReadColumn. That cures the negative Space, but the width fault would still need its own branch for the last column, and the code would go on adding a number only to take it off again. Setting the last Space to 0 outright has the same limit. Since ReadColumn is private, changing its parameters costs nothing outside this class, so I prefer to remove the cause.

I keep adding to Space in the gap pass instead of assigning it. That way Space ends up on whatever base value a new Column starts with, just as it does now. The present subtraction only makes sense if that base is zero, so it probably is. The point has a small bearing on widths, because the old adjustment was taken from Space and would have included a nonzero base, while the new formula uses only the recorded values. It is worth a quick check in Column.

For every column except the last, the width arithmetic comes out the same. The old formula takes the before-spacing, then the Space less the neighbour's before-spacing, and what remains of that Space is exactly the column's own after-spacing. A scaled width of 200 with 10 on each side gives 180 either way. The order of operations also stays: the width is divided by the scale and truncated first, and the spacing is subtracted unscaled afterwards. I see no reason to scale the spacing here, since that would move every column.

When no column has been read, both lists are empty and the gap pass does nothing, because its bound is the column count less one. That makes the present guard on the count unnecessary. With one column the bound is 0, so no gap is set either. A spacing larger than the scaled width can already produce a negative width, and the last column can now reach that point through its after-spacing as well. I leave that alone, because a lower limit would be a new rule for all columns and is a separate question.

Some output does change for whoever consumes these properties, and only for the last column. Its Space is no longer negative when an earlier column has spacing after it and it has none itself. Its Width becomes smaller by its own after-spacing when it has any. Documents whose last column has no after-spacing keep their widths. The comments that describe the running total and the missing adjustment become false and have to be rewritten along with the code, and so does the summary of the column layout at the top.

Tests should pin down the two-column case with 10 after the first column and nothing after the second, expecting Space values of 30 and 0 and widths of 290 and 280. The same case with 15 after the second should give 265 for it and leave the first column untouched. A three-column case where only the first has spacing after it would show that an old value does not travel past the middle column. A single column with spacing on both sides covers the shortest row.

@@ -4,7 +4,8 @@
  * attributes, builds the four page borders from the source's border parts, and then reads
  * background images and column definitions. It passes the result on only when it holds at least
  * one attribute. LayoutColumns scales the widths that ReadColumn reads so they fit dhc() less the
- * Left and Right of dgd(), and it moves spacing values between neighbouring columns. A border
+ * Left and Right of dgd(). It then takes the spacing on both sides of a column out of its width
+ * and joins the spacing of neighbouring columns into the gap between them. A border
  * spacing above MaxBorderSpacing is either swapped with the margin or capped at that value.
  */
 using System.Collections.Generic;
@@ -75,18 +76,18 @@
                 properties.dhc(true);
             }
         }
-        // Holds one spacing value per column read, in the same order as the columns in dgo(), so
-        // list[i] always belongs to column i.
-        List<int> list = new List<int>();
+        // Each list holds one value per column read, in the same order as the columns in dgo(),
+        // so spacesBefore[i] and spacesAfter[i] always belong to column i.
+        List<int> spacesBefore = new List<int>();
+        List<int> spacesAfter = new List<int>();
         int totalWidth = 0;
-        int totalSpace = 0;
         while (reader.__n4e07408562bedb8b60ce05c1(ColumnCollection.b("", 18)))
         {
             string name = reader.ecd();
             if (name == ColumnCollection.b("", 18))
             {
                 // col
-                Column column = ReadColumn(context, properties, list, ref totalSpace);
+                Column column = ReadColumn(context, properties, spacesBefore, spacesAfter);
                 properties.dgo().Add(column);
                 totalWidth += (int)column.Width;
             }
@@ -100,12 +101,9 @@
                 reader.__nd4735e3a265e16eee03f5971();
             }
         }
-        if (properties.dgo().Count > 0)
-        {
-            // Each ReadColumn call adds its spacing to the previous column, so the last column is
-            // reduced by the running total taken from the last column that carried that attribute.
-            properties.dgo()[properties.dgo().Count - 1].Space -= totalSpace;
-        }
+        // The gaps depend on the column that follows, so they are set only after all the columns
+        // have been read.
+        SetColumnGaps(properties, spacesBefore, spacesAfter);
         // Example: columns summing to 600 against an available 300 give a scale of 2, and each
         // width is halved.
         double scale = totalWidth / (properties.dhc() - properties.dgd().Left - properties.dgd().Right);
@@ -116,16 +114,11 @@
         {
             Column column = properties.dgo()[i];
             int width = (int)(column.Width / scale);
-            int adjustment = 0;
-            // The last column has no following entry in list, so only columns before it get the
-            // adjustment.
-            if (i < properties.dgo().Count - 1)
-            {
-                adjustment = (int)column.Space - list[i + 1];
-            }
-            // Example: a scaled width of 200, list[i] of 10, Space of 30 and list[i + 1] of 20
-            // give 200 - 10 - 10 = 180.
-            column.Width = width - list[i] - adjustment;
+            // Every column, the last one included, gives up the spacing on its own two sides. The
+            // spacing is not scaled.
+            // Example: a scaled width of 200 with 10 before and 10 after the column gives
+            // 200 - 10 - 10 = 180.
+            column.Width = width - spacesBefore[i] - spacesAfter[i];
         }
         // When no column element was present, dhr() equal columns are created, each with Space and
         // Width set to dht() divided by 20.
@@ -142,14 +135,31 @@
     }
 
     /// <summary>
-    /// Reads a single column definition.
-    /// </summary>
-    private static Column ReadColumn(DocumentContext3 context, SectionProperties properties, List<int> result, ref int spaceNumX)
+    /// Sets the gap between each column and the one that follows it.
+    /// </summary>
+    private static void SetColumnGaps(SectionProperties properties, List<int> spacesBefore, List<int> spacesAfter)
+    {
+        // The loop stops before the last column, which has no neighbour after it and so gets no
+        // gap, whatever spacing it or an earlier column carries.
+        for (int i = 0; i < properties.dgo().Count - 1; i++)
+        {
+            // Example: 10 after this column and 20 before the next one give a gap of 30.
+            properties.dgo()[i].Space += spacesAfter[i] + spacesBefore[i + 1];
+        }
+    }
+
+    /// <summary>
+    /// Reads a single column definition. The spacing before and after the column goes into the two
+    /// lists, and the Space of the column is left for SetColumnGaps.
+    /// </summary>
+    private static Column ReadColumn(DocumentContext3 context, SectionProperties properties, List<int> spacesBefore, List<int> spacesAfter)
     {
         AttributeReader reader = context.syy();
         Column column = new Column(properties.Document);
-        // Stays 0 when the attribute is absent, so result still gets one entry for this column.
-        int num = 0;
+        // Each stays 0 when its attribute is absent, so both lists still get one entry for this
+        // column and no value carries over from an earlier one.
+        int spaceBefore = 0;
+        int spaceAfter = 0;
         while (reader.ecn())
         {
             string name = reader.ecd();
@@ -159,24 +169,17 @@
             }
             else if (name == ColumnCollection.b("", 2))
             {
-                num = ValueConverter3.aebn(reader.ecf());
-                if (properties.dgo().Count > 0)
-                {
-                    // This spacing belongs to the gap before this column, so it is added to the
-                    // column already in the collection. The first column has none, so its value
-                    // goes only into result.
-                    properties.dgo()[properties.dgo().Count - 1].Space += num;
-                }
+                // Belongs to the gap between the previous column and this one.
+                spaceBefore = ValueConverter3.aebn(reader.ecf());
             }
             else if (name == ColumnCollection.b("", 2))
             {
-                // The same attribute value is stored through spaceNumX for the caller and also
-                // added to this column's Space.
-                spaceNumX = ValueConverter3.aebn(reader.ecf());
-                column.Space += ValueConverter3.aebn(reader.ecf());
-            }
-        }
-        result.Add(num);
+                // Belongs to the gap between this column and the next one.
+                spaceAfter = ValueConverter3.aebn(reader.ecf());
+            }
+        }
+        spacesBefore.Add(spaceBefore);
+        spacesAfter.Add(spaceAfter);
         return column;
     }
 
